The employee form builder in the site tests appends every override after the defaults. A test that changes the office or the birth date therefore posts that field twice. The server probably sees both values at once, so the refused-input checks may pass because of the duplicate rather than the bad value they are meant to test.

Overrides should take the place of the default so each field is posted once. Fields that have no default should still be added. While the refusals can be trusted, two more should be covered: a reporting person who is not an employee, and a second save under an existing employee code.

The builder that produces the employee form starts from a fixed array of two dozen default pairs and then calls `.Concat(changes)`. Its own doc comment admits the result: an overridden field ends up posted twice. For fields with no default, such as txtReportTo, that is harmless because they only appear once. For txtOfficeName and txtDOB, which the refused-input test overrides, the request carries both the default and the override. Take `Employee(client, code, state, ("txtOfficeName", "NOWHERE [XX]"))`. Today it sends `txtOfficeName=HO` near the start and `txtOfficeName=NOWHERE [XX]` at the very end. A Web Forms page reading a repeated key probably receives the two values joined with a comma, "HO,NOWHERE [XX]". That is an unknown office whether or not the page checks the part the test cares about.

So the checks "Please Check Office Name !" and the refused yyyy-MM-dd birth date probably show that a mangled value is refused, not that the specific bad value is. That weakens the very test that claims to cover wrong input. It also blocks new refusal cases, because any override of a defaulted field would be just as muddied.

I want overrides to replace the default in its own position, with names absent from the defaults still appended at the end. I considered leaving the builder alone and passing a hand-built form where a test needs an override. That would copy the long list into each test and drift from the defaults over time. I also considered filtering the defaults with a `Where` over the change names before concatenating. That moves the overridden field to the end of the form, so its order no longer matches the page. The page probably does not care, but keeping order costs nothing.

I will turn the array into a `List<(string, string?)>` with the same collection-initializer contents. For each pair in `changes` I find the index of a field with that name. If there is one, I replace it. If not, I add the pair. Then I return `ToArray()`. If `changes` names the same field twice, the last one wins, which matches reading the pairs in order.

With the new lines, the office example sends a single `txtOfficeName=NOWHERE [XX]` in third place. `("txtReportTo", head.ToLower())` is still added once at the end, as before. Calls with no changes produce exactly the same array as today, so the saves in the search, view and update test are unaffected. The return type and parameters stay as they are.

Once overrides are clean, two refusals deserve coverage. The first test is about reporting persons. Besides saving the member under the head, it should show that a txtReportTo naming a fresh unique code, one that has no employee, is refused. Since I do not know the exact message, the test asserts that a message exists, that it is not "Record added successfully !", and that no row holds the stray employee's code. This mirrors the loose birth-date check already in the file.

The second is a repeated code in the refused-input test. The plain save of `code` now gets its own success assertion. A second save with the same code under another txtEmployeeName must not report success, and a search on the code must list exactly one row. Using a different name means a silent overwrite or a duplicate insert would both be caught. The search uses the same `btnSearch`/`txtSearch`/`ListedRows` pattern as the prefix search, and the code is unique, so one row is the right count. The export afterwards still expects the code's row. A lingering search filter on that same code would not hide it.

The file header lists what the three tests cover, and the builder's doc comment describes the old appending. I will extend the header to mention the unknown reporting person and the repeated code, and rewrite the doc comment to say that overrides replace defaults in place. The comment about ddlRole being read from the page the client holds stays true. The new submissions call `Employee(client, …)` after a successful save, just as the existing member save already does.

@@ -2,9 +2,9 @@
  * Drives the Employee master page end to end through a SiteClient. Each test first calls
  * OpenWithState, which builds on the StateTests and CountryTests helpers to sign in, save a fresh
  * state and open the page. It then posts employee forms built by Employee. The three tests cover
- * saving under a reporting person and signing in as that employee; search, view and update; and
- * refused input, export and delete. Codes come from CountryTests.Unique, and every assertion looks
- * for rows holding those codes.
+ * saving under a reporting person, refusing an unknown one and signing in as that employee; search,
+ * view and update; and refused input, a repeated code, export and delete. Codes come from
+ * CountryTests.Unique, and every assertion looks for rows holding those codes.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,11 +30,13 @@
     /// <summary>
     /// Builds a complete, valid employee form. Some inputs are deliberately loose: the city is
     /// "mum", the permanent state is lower-cased and so is the login name. The view test later
-    /// expects these back as "MUMBAI [MUM]" and the original state. Pairs in changes are appended
-    /// after the defaults rather than replacing them, so an overridden field is posted twice.
+    /// expects these back as "MUMBAI [MUM]" and the original state. A pair in changes replaces the
+    /// default of the same name in its place, so every field is posted once; a name that has no
+    /// default, such as txtReportTo, is added at the end.
     /// </summary>
-    private static (string, string?)[] Employee(SiteClient client, string code, string state, params (string, string?)[] changes) =>
-        new (string, string?)[]
+    private static (string, string?)[] Employee(SiteClient client, string code, string state, params (string, string?)[] changes)
+    {
+        List<(string, string?)> fields = new()
         {
             ("txtEmployeeCode", code), ("txtEmployeeName", "name of " + code), ("txtOfficeName", "HO"), ("txtDepartment", "accounts"),
             ("txtDesignation", "Administrator"), ("txtJoiningDate", "01/04/2020"), ("txtDOB", "15/08/1990"), ("txtDrivingLicence", "dl-1"),
@@ -42,7 +44,17 @@
             ("txtGuardianName", "asha"), ("rdbGender", "Female"), ("txtPresentAddress1", "1 main road"), ("txtPresentState", state),
             ("txtPresentCity", "mum"), ("txtPresentPincode", "400001"), ("txtPermanentAddress1", "2 hill road"), ("txtPermanentState", state.ToLower()),
             ("txtPermanentCity", "PUNE [PUN]"), ("txtLoginName", code.ToLower()), ("txtLoginPassword", "secret"), ("ddlRole", client.Option("ddlRole", "USER"))
-        }.Concat(changes).ToArray();
+        };
+        foreach ((string name, string? value) in changes)
+        {
+            int at = fields.FindIndex(field => field.Item1 == name);
+            if (at < 0)
+                fields.Add((name, value));
+            else
+                fields[at] = (name, value);
+        }
+        return fields.ToArray();
+    }
 
     [Fact]
     public async Task EmployeesAreSavedUnderAReportingPersonAndCanSignIn()
@@ -58,6 +70,14 @@
         // The grid upper-cases the name, shows the reporting person as "NAME [CODE]" and expands
         // the office "HO" to "HEAD OFFICE [HO]".
         Assert.Contains("<td>" + member + "</td><td>NAME OF " + member + "</td><td>NAME OF " + head + " [" + head + "]</td><td>HEAD OFFICE [HO]</td><td>ACCOUNTS</td><td>ADMINISTRATOR</td>", client.Html);
+
+        // A reporting person whose code belongs to no employee is refused, and no row is listed
+        // for the employee that named it.
+        string stray = CountryTests.Unique("E");
+        await client.Submit("btnSave", Employee(client, stray, state, ("txtReportTo", CountryTests.Unique("E"))));
+        Assert.NotNull(client.Message);
+        Assert.NotEqual("Record added successfully !", client.Message);
+        Assert.DoesNotContain("<td>" + stray + "</td>", client.Html);
 
         // The login name was saved lower-cased, yet signing in with the code as typed still lands
         // on the Employee page.
@@ -121,6 +141,12 @@
         Assert.DoesNotContain("<td>" + code + "</td>", client.Html);
 
         await client.Submit("btnSave", Employee(client, code, state));
+        Assert.Equal("Record added successfully !", client.Message);
+        // Saving the same code again, even under another name, is refused and leaves one row.
+        await client.Submit("btnSave", Employee(client, code, state, ("txtEmployeeName", "other " + code)));
+        Assert.NotEqual("Record added successfully !", client.Message);
+        await client.Submit("btnSearch", ("txtSearch", code));
+        Assert.Equal(1, client.ListedRows);
         await client.Click("lnkExport");
         Assert.Equal("EmployeeMaster.xls", client.Response.Content.Headers.ContentDisposition?.FileName);
         Assert.StartsWith("<table border=\"1\"><tr><th>SL#</th><th>Employee Code</th>", client.Html);
